When a companion answers "How long have we been together?", the duration is rounded down to whole years once a year has passed. A companion who has been with the player for two and a half years says "2 years", and the same happens for the marriage answer. If no first-meeting or marriage place is recorded for that companion, the reply still says "We met for the first time in {Settlement}" even though nothing fills that variable for her. The answers should give the leftover days after the whole years. When the place is unknown, the reply should say so plainly instead of naming a place that was never set.

The question is registered twice in WICComment16: once for the unmarried path gated by option1, and once for the married path gated by option2. Each answer state has two NPC lines. A days line at priority 100 uses dayday (or mrymry), which always returns true. A years line at priority 101 uses yearyear (or mrymryyear), which accepts only when the truncated ElapsedYearsUntilNow is above zero. The conversation tries the higher priority first, which the file's own comments rely on. So the answer is whole days for the first year and whole years afterwards.

The first weakness is precision. Once a year has passed, yearyear sets {Years} to the truncated year count and nothing else. At 1.0 years and at 1.99 years the companion says the same thing, and everything past the last whole year is dropped. For a mod whose point is a long relationship with the companion, that is a poor answer. The days line already shows the data is there, since it prints exact whole days.

The second weakness is the unknown place. dayday, yearyear, mrymry and mrymryyear all skip setting {Settlement} when firstmet[this.iswho] or marriageposition[this.iswho] is null, but they still return true (or true after a year). The line is still spoken with a sentence built around a place: "We met for the first time in {Settlement}". Nothing in these methods fills the variable for that companion. It holds whatever an earlier conversation left there, or nothing at all. A sentence that does not need the place is the honest answer.

I prefer adding lines over rewriting the existing ones. Lines mfywicst75 to mfywicst78 carry localization keys, and changing their English text under the same keys would leave translations saying something else. So the four existing lines keep their ids, text and priorities. New lines with new keys stack above them: a years-and-days line at priority 102 and an unknown-place line at priority 103. This applies in all three answer states, mfywicco1602, mfywicco1604 and mfywicco1605. The priority scheme the file already uses does the selection, and no existing condition needs a new rule.

An alternative would be one line with a composed {Duration} variable built from pieces depending on the count. That would mean building a TextObject out of fragments, which translators handle badly and which the file never does. Separate full sentences match the style of the rest of the file.

For the leftover days I need whole days past the last whole year. I don't want a days-per-year number hardcoded in the mod. CampaignTime.Years(years).ToDays gives the length of those whole years in the game's own calendar. Subtracting it from ElapsedDaysUntilNow and truncating gives the remainder. I put this in a small RemainingDays helper that takes the stored time. The elements of times1 and marriagetime are probably CampaignTime values, since the code reads ElapsedDaysUntilNow and ElapsedYearsUntilNow straight off them. The helper clamps at zero so a tiny floating-point difference right on an anniversary cannot produce a negative count.

The new years-and-days conditions, yearday and mryyearday, accept only when the whole-year count is above zero and the remainder is above zero. They set {Settlement} under the same guard as their neighbours, then set {Years} and {Days}. Because they sit at 102, yearyear and mrymryyear at 101 are reached only when the remainder is zero, which in practice is the anniversary day itself. On that day "2 years" is exactly right, so the old line keeps a meaningful role instead of becoming dead. I mend the summaries of yearyear and mrymryyear and the registration comments to say this.

The unknown-place conditions, metnoplace and mrynoplace, return false whenever a place is recorded, so they never shadow the normal answers. When the place is missing they set only {Days} from times1 or marriagetime and return true. At priority 103 they win over every other line in the state. The reply then reads, for example, "I can't quite remember where we first met. We've worked together for {Days} days." I use days here even beyond a year, because adding year variants for the no-place case would double the line count for a rare situation. A day count is still accurate, only less compact.

Here is an unmarried companion met in a recorded town 2.5 years ago. Today yearyear accepts and the reply is "We've worked together for 2 years". With the new lines, yearday accepts first, {Years} is 2 and {Days} is the length of half a year, truncated. The reply becomes "2 years and N days". At 0.9 years nothing changes: yearday and yearyear both reject and dayday's days line is spoken as before.

Here is a second case: a companion with no first-meeting place recorded, 45.8 days in. Today dayday returns true, sets {Days} to 45, skips {Settlement}, and the place-based sentence is used. With the change, metnoplace accepts at 103 and the reply speaks 45 days without naming a place.

On the married path, the first-meeting part in mfywicco1604 gets the same two extra lines. They still lead to mfywicco1605, so the comment calling that pair the same as the unmarried one stays true. The marriage answer in mfywicco1605 gets its own pair with new keys, driven by marriagetime and marriageposition. option1 and option2 are untouched, so who is offered which question does not change.

The edge cases I care about are the boundaries. A remainder of exactly zero goes to the old years line. A zero whole-year count never reaches either years line, because both conditions require years above zero. A missing place always takes precedence, even after a year. yearday reads times1[this.iswho] before any guard, exactly as yearyear already does, so it adds no new way to fail. Nothing outside the conversation lines changes. WICComment15 is untouched, and WICComment16 keeps its signature, so its registration from the core behaviour still works.

A test should pin down four things. First, that yearday rejects at 0.9 years and at an exact whole year, and accepts at 1.5 years with {Years} 1 and a positive {Days}. Second, that metnoplace rejects whenever firstmet has an entry. Third, that RemainingDays never returns a negative value. Fourth, the same three checks for the marriage counterparts against marriagetime and marriageposition.

The new text keys mfywicst79 to mfywicst82 follow on from the ones this method already uses. Whether another file already uses them still has to be checked before release.

@@ -101,30 +101,45 @@
             starter.AddDialogLine("mfywicsty132", "mfywicsty132", "mfywicenter", "{=mfyline138}After working as a mercenary, I was appointed as the commander of a clan's party! I guess I've achieved some success, right? I'll brag to my dad later.", null, new ConversationSentence.OnConsequenceDelegate(this.IsYoselin3R), 100, null);
         }
         /// <summary>
-        /// Registers the "how long together" question twice, once per path. Each path has a years
-        /// line at priority 101 ranked ahead of a days line at 100, so the days line serves as the
-        /// fallback.
+        /// Registers the "how long together" question twice, once per path. Each answer state has
+        /// an unknown-place line at 103, a years-and-days line at 102, a whole-years line at 101
+        /// and a days line at 100; the first line whose condition holds is spoken, so the days
+        /// line serves as the fallback.
         /// </summary>
         private void WICComment16(CampaignGameStarter starter)
         {
             // Unmarried path, shown when option1 holds; it leads to a single first-meeting answer.
             starter.AddPlayerLine("mfywicco1601", "mfywicmain", "mfywicco1602", "{=mfywicpl78}How long have we been together?", new ConversationSentence.OnConditionDelegate(this.option1), null, 100, null, null);
-            // Days form; dayday always returns true, so this line is used whenever the 101 years
-            // line below is rejected.
+            // Days form; dayday always returns true, so this line is used whenever every higher
+            // priority answer below is rejected.
             starter.AddDialogLine("mfywicco1602", "mfywicco1602", "mfywicenter", "{=mfywicst75}We met for the first time in {Settlement}. We've worked together for {Days} days.", new ConversationSentence.OnConditionDelegate(this.dayday), null, 100, null);
-            // Years form, tried first because of priority 101; yearyear rejects it while fewer
-            // than one whole year has passed.
+            // Whole-years form at priority 101; yearyear rejects it while fewer than one whole year
+            // has passed, and the 102 line below is taken instead whenever days are left over.
             starter.AddDialogLine("mfywicco1602", "mfywicco1602", "mfywicenter", "{=mfywicst76}We met for the first time in {Settlement}. We've worked together for {Years} years.", new ConversationSentence.OnConditionDelegate(this.yearyear), null, 101, null);
+            // Years-and-days form at priority 102; yearday accepts it only after a whole year with
+            // at least one further whole day.
+            starter.AddDialogLine("mfywicco1602", "mfywicco1602", "mfywicenter", "{=mfywicst79}We met for the first time in {Settlement}. We've worked together for {Years} years and {Days} days.", new ConversationSentence.OnConditionDelegate(this.yearday), null, 102, null);
+            // Tried before all others at priority 103; metnoplace accepts it only when no
+            // first-meeting place is recorded, so no unset {Settlement} is spoken.
+            starter.AddDialogLine("mfywicco1602", "mfywicco1602", "mfywicenter", "{=mfywicst80}I can't quite remember where we first met. We've worked together for {Days} days.", new ConversationSentence.OnConditionDelegate(this.metnoplace), null, 103, null);
             // Married path, shown when option2 holds; the first-meeting answer goes on to
             // mfywicco1605 instead of ending at mfywicenter.
             starter.AddPlayerLine("mfywicco1603", "mfywicmain", "mfywicco1604", "{=mfywicpl78}How long have we been together?", new ConversationSentence.OnConditionDelegate(this.option2), null, 100, null, null);
             // Same first-meeting pair as on the unmarried path, differing only in the next state.
             starter.AddDialogLine("mfywicco1604", "mfywicco1604", "mfywicco1605", "{=mfywicst75}We met for the first time in {Settlement}. We've worked together for {Days} days.", new ConversationSentence.OnConditionDelegate(this.dayday), null, 100, null);
             starter.AddDialogLine("mfywicco1604", "mfywicco1604", "mfywicco1605", "{=mfywicst76}We met for the first time in {Settlement}. We've worked together for {Years} years.", new ConversationSentence.OnConditionDelegate(this.yearyear), null, 101, null);
-            // Marriage answer in days, the fallback to the 101 years line; mrymry always returns
-            // true.
+            starter.AddDialogLine("mfywicco1604", "mfywicco1604", "mfywicco1605", "{=mfywicst79}We met for the first time in {Settlement}. We've worked together for {Years} years and {Days} days.", new ConversationSentence.OnConditionDelegate(this.yearday), null, 102, null);
+            starter.AddDialogLine("mfywicco1604", "mfywicco1604", "mfywicco1605", "{=mfywicst80}I can't quite remember where we first met. We've worked together for {Days} days.", new ConversationSentence.OnConditionDelegate(this.metnoplace), null, 103, null);
+            // Marriage answer in days, the fallback to every higher priority line below; mrymry
+            // always returns true.
             starter.AddDialogLine("mfywicco1605", "mfywicco1605", "mfywicenter", "{=mfywicst77}We got married in {Settlement}. We have been married for {Days} days.", new ConversationSentence.OnConditionDelegate(this.mrymry), null, 100, null);
+            // Whole years of marriage; in practice spoken only when no days are left over, since
+            // the 102 line is tried first.
             starter.AddDialogLine("mfywicco1605", "mfywicco1605", "mfywicenter", "{=mfywicst78}We got married in {Settlement}. We have been married for {Years} years.", new ConversationSentence.OnConditionDelegate(this.mrymryyear), null, 101, null);
+            // Years and leftover days of marriage, accepted by mryyearday.
+            starter.AddDialogLine("mfywicco1605", "mfywicco1605", "mfywicenter", "{=mfywicst81}We got married in {Settlement}. We have been married for {Years} years and {Days} days.", new ConversationSentence.OnConditionDelegate(this.mryyearday), null, 102, null);
+            // Marriage answer when no wedding place is recorded, accepted by mrynoplace.
+            starter.AddDialogLine("mfywicco1605", "mfywicco1605", "mfywicenter", "{=mfywicst82}I don't remember exactly where we got married. We have been married for {Days} days.", new ConversationSentence.OnConditionDelegate(this.mrynoplace), null, 103, null);
 
         }
         /// <summary>
@@ -177,8 +192,25 @@
             return true;
         }
         /// <summary>
+        /// Condition for the first-meeting line used when no place is recorded for this
+        /// companion; it sets only {Days} and rejects the line whenever a place exists.
+        /// </summary>
+        private bool metnoplace()
+        {
+            if (firstmet[this.iswho] != null)
+            {
+                return false;
+            }
+            if (times1[this.iswho] != null)
+            {
+                MBTextManager.SetTextVariable("Days", (int)times1[this.iswho].ElapsedDaysUntilNow);
+            }
+            return true;
+        }
+        /// <summary>
         /// Accepts the years line only once at least one whole year has passed; otherwise it
-        /// returns false and the days line is chosen.
+        /// returns false and a lower line is chosen. When days are left over past the last whole
+        /// year, the years-and-days line at 102 is accepted before this one is asked.
         /// </summary>
         private bool yearyear()
         {
@@ -200,6 +232,27 @@
             else { return false; }
         }
         /// <summary>
+        /// Accepts the years-and-days line only after at least one whole year plus at least one
+        /// further whole day; sets {Settlement}, {Years} and {Days}.
+        /// </summary>
+        private bool yearday()
+        {
+            // Example: 2.5 years gives {Years} 2 and {Days} the whole days of the half year.
+            int years = (int)times1[this.iswho].ElapsedYearsUntilNow;
+            int days = this.RemainingDays(times1[this.iswho]);
+            if (years > 0 && days > 0)
+            {
+                if (firstmet[this.iswho] != null)
+                {
+                    MBTextManager.SetTextVariable("Settlement", firstmet[this.iswho],false);
+                }
+                MBTextManager.SetTextVariable("Years", years);
+                MBTextManager.SetTextVariable("Days", days);
+                return true;
+            }
+            else { return false; }
+        }
+        /// <summary>
         /// Marriage counterpart of dayday that reads marriageposition and marriagetime instead of
         /// firstmet and times1; it always returns true.
         /// </summary>
@@ -218,8 +271,24 @@
             return true;
         }
         /// <summary>
+        /// Marriage counterpart of metnoplace: accepted only when no wedding place is recorded,
+        /// and then sets just {Days} from marriagetime.
+        /// </summary>
+        private bool mrynoplace()
+        {
+            if (marriageposition[this.iswho] != null)
+            {
+                return false;
+            }
+            if (marriagetime[this.iswho] != null)
+            {
+                MBTextManager.SetTextVariable("Days", (int)marriagetime[this.iswho].ElapsedDaysUntilNow);
+            }
+            return true;
+        }
+        /// <summary>
         /// Marriage counterpart of yearyear, which accepts the years line only after one whole year
-        /// of marriage.
+        /// of marriage; with days left over the years-and-days line at 102 is taken first.
         /// </summary>
         private bool mrymryyear()
         {
@@ -239,6 +308,35 @@
             }
             else { return false; }
         }
+        /// <summary>
+        /// Marriage counterpart of yearday, reading marriageposition and marriagetime.
+        /// </summary>
+        private bool mryyearday()
+        {
+            int years = (int)marriagetime[this.iswho].ElapsedYearsUntilNow;
+            int days = this.RemainingDays(marriagetime[this.iswho]);
+            if (years > 0 && days > 0)
+            {
+                if (marriageposition[this.iswho] != null)
+                {
+                    MBTextManager.SetTextVariable("Settlement", marriageposition[this.iswho],false);
+                }
+                MBTextManager.SetTextVariable("Years", years);
+                MBTextManager.SetTextVariable("Days", days);
+                return true;
+            }
+            else { return false; }
+        }
+        /// <summary>
+        /// Whole days left over after the whole years counted in ElapsedYearsUntilNow, measured in
+        /// the game's own calendar and never below zero.
+        /// </summary>
+        private int RemainingDays(CampaignTime since)
+        {
+            int years = (int)since.ElapsedYearsUntilNow;
+            int days = (int)(since.ElapsedDaysUntilNow - CampaignTime.Years(years).ToDays);
+            return days > 0 ? days : 0;
+        }
 
     }
 }
